The status bar has one text for two unrelated things: the message of the current drawing command and the progress of a calculation. Each overwrites the other, so a progress report wipes a prompt the user still needs, and the end of a calculation leaves the bar blank. Someone who keeps drawing during a calculation loses their instructions. Show both side by side while a calculation runs, and keep the command message once it ends. A finished calculation should still give way to the next command message. The text must stay consistent when the two kinds of event come from different threads.

The bar's Status property has two writers that know nothing of each other. OnCommandStatusChanged copies command.Message into it, and OnCalculationProgress puts either a formatted percentage or an empty string there. Nothing remembers what the other side wrote, so the last arrival wins and the earlier text is gone for good.

That is harmless while the two never overlap, but a calculation is probably long and reports often, and drawing commands publish prompts the user has to act on. Take a command that publishes "Pick first point", followed by a report whose parsed status is "Tracing" with a progress of 42. Today Status goes from "Pick first point" to "Tracing : 42%". When a null message follows, Status becomes an empty string, although the command may still be waiting for its point.

Level makes this worse. The command handler sets it and the progress handler never touches it, so a warning or error level from a command stays in force after its message has been replaced. The view then presents "Tracing : 42%" with a severity that belongs to a sentence no longer on screen.

The root cause is that the model keeps only the final text and not the parts it comes from. So I keep the parts: commandMessage for the last command text, calculationText for the formatted progress, and one place that composes Status from them. Each handler updates its own part and asks for a refresh. With the same inputs the bar reads "Pick first point", then "Pick first point | Tracing : 42%", and after the null message "Pick first point" again.

A smaller remedy would be to keep last-arrival-wins and only restore the command message when the calculation clears. That fixes the blank bar at the end but not the main annoyance: a prompt published during a run would last only until the next report. Separate bindable properties for progress would also work, but they do nothing until the view binds to them. StatusModel is registered as the view model for the StatusBar view, so keeping a single Status property lets the existing binding probably carry the improvement as it is.

I put the command message first and the progress after it. The percentage changes width as it counts up, and if it came first the prompt would shift sideways with every extra digit. The cost is that a very long command message could push the progress out of a narrow bar, which I accept because the prompt is the part the user must act on.

The rules for what counts as progress stay as they are. A null message clears the calculation, NUL characters are stripped before parsing, a progress above zero is shown, and zero or less clears it. The difference is that clearing now empties only the calculation part. If no command has spoken yet, commandMessage is empty, so a cleared calculation still yields an empty string and the progress text alone is shown without a separator.

Keeping the parts apart brings one new danger. Today a leftover "Tracing : 100%" disappears when the next command message arrives, simply because it is overwritten. If the calculation part could only be removed by its own event, a run whose last report is 100 would hang on the end of every later prompt. So I remember whether the last shown progress reached 100, and the command handler drops the calculation part in that case.

For example, after a report with status "Tracing" and progress 100, a command publishing "Select wall" gives "Select wall" today and gives the same under the new code. With a progress of 99 the new code gives "Select wall | Tracing : 99%", because the run is still going. If an engine reports 100 for one phase and then starts another, the next report above zero brings the calculation part back, so dropping it early does no lasting harm.

A run that is cancelled halfway is the case I still want to check. The handler already treats a null message as the signal to clear, and the publisher probably sends it on cancellation as well as on completion. If it does not, a stale percentage would now stay beside later prompts instead of being overwritten by them, and the right fix would be for the publisher to send that signal.

Threading matters more than before. The coordinate subscription is marshalled to the UI thread while the other two run on whichever thread publishes. That was tolerable with a single assignment per event, but composing from two fields on two threads could let an older combination land after a newer one. I subscribe all three with ThreadOption.UIThread, so every field is read and written on one thread and no lock is needed.

I considered a lock instead, but Status would have to be assigned inside it to keep the order right, which means raising change notifications while holding it. The UI thread option is already used for coordinates in the same constructor, so it brings no new requirement. It does mean that Status and Level change shortly after a publish rather than during it, and that the payload is read later. Publishers probably create a fresh payload for each event; that is worth confirming for the progress data.

Level keeps its behaviour: the command's level is applied as soon as its message is, and progress reports leave it alone. This is now sensible, because the message the level describes remains in the text. A command with an empty message still sets the level and removes the prompt, leaving only the progress if a run is active. If a command passes a null message and no calculation text is present, Status receives that null just as it does now.

Tests should pump the synchronization context, since handlers no longer run inside the publish call. They should pin down the sequence of prompt, 42 percent and null message, a report before any command has spoken, a new prompt at 99 and at 100 percent, and a progress of zero during a prompt. One more should check that Level stays with the command across progress reports, and another that the first cleared report replaces the "..." placeholder with an empty string, as it does today.

@@ -3,8 +3,11 @@
  * messages with their level, calculation progress, and a calculation-mode label taken from the
  * active scene. The constructor subscribes to three Prism events and to the project's
  * entity-change notifications. Each handler rewrites one or two bindable properties through
- * SetProperty, which notifies the view only when a value differs. Status is written by both
- * command messages and progress reports, so whichever arrived last is shown.
+ * SetProperty, which notifies the view only when a value differs. Status is composed from two
+ * parts that are kept apart: the last command message and the progress of a calculation. A
+ * progress report never replaces the command message, so the message is still there when the
+ * calculation ends. Progress stays beside new command messages until it is cleared, or until
+ * a command message arrives after the calculation has finished.
  */
 using System.Runtime.CompilerServices;
 using DomainData.Project;
@@ -27,13 +30,28 @@
         private StatusLevel level;
         private readonly SceneController sceneInfo;
 
+        // Stands between the command message and the calculation progress when both are shown.
+        private const string PartSeparator = " | ";
+
+        // Parsed progress, in percent, from which a calculation counts as finished.
+        private const int FinishedProgress = 100;
+
+        // The parts that make up Status. An empty part is left out of the text. They are read and
+        // written on the UI thread only, so they need no lock.
+        private string commandMessage = string.Empty;
+        private string calculationText = string.Empty;
+
+        // True while calculationText shows a progress of FinishedProgress or more.
+        private bool calculationFinished;
+
         public StatusModel(IEventAggregator eventAggregator, IRegionManager regionManager, IProjectData data)
         {
-            // Coordinate updates are marshalled to the UI thread, while the other two
-            // subscriptions run on the publisher's thread.
+            // All three subscriptions are marshalled to the UI thread. Command messages and
+            // progress reports may be published from different threads, and both feed the same
+            // status text, so they have to be handled one after the other.
             eventAggregator.GetEvent<CoordinatesEvent>().Subscribe(OnCoordinatesChanged, ThreadOption.UIThread);
-            eventAggregator.GetEvent<DrawingCommandStatusEvent>().Subscribe(OnCommandStatusChanged);
-            eventAggregator.GetEvent<CalculationProgressEvent>().Subscribe(OnCalculationProgress);
+            eventAggregator.GetEvent<DrawingCommandStatusEvent>().Subscribe(OnCommandStatusChanged, ThreadOption.UIThread);
+            eventAggregator.GetEvent<CalculationProgressEvent>().Subscribe(OnCalculationProgress, ThreadOption.UIThread);
 
             sceneInfo = new SceneController(data);
             data.OnEntityChange += OnProjectChanged;
@@ -41,27 +59,61 @@
 
         private void OnCalculationProgress(CalculationProgressData data)
         {
-            // A null message clears the status.
+            // A null message clears the calculation part and leaves the command message.
             if (data.Message == null)
             {
-                Status = string.Empty;
+                ClearCalculation();
+                RefreshStatus();
                 return;
             }
 
-            // NUL characters are stripped before parsing. With a parsed progress of 42 the text
-            // becomes the parsed status followed by " : 42%", and a progress of zero or less
-            // clears it.
+            // NUL characters are stripped before parsing. With a parsed progress of 42 the
+            // calculation part becomes the parsed status followed by " : 42%", and a progress of
+            // zero or less clears that part.
             var lastLine = data.Message.Replace("\0", "");
             var progress = EngineStatusParse.ParseProgess(lastLine);
             if (progress > 0)
             {
                 var status = EngineStatusParse.ParseStatus(lastLine);
-                Status = $"{status} : {progress}%";
+                calculationText = $"{status} : {progress}%";
+                calculationFinished = progress >= FinishedProgress;
             }
             else
             {
-                Status = string.Empty;
-            }
+                ClearCalculation();
+            }
+
+            RefreshStatus();
+        }
+
+        private void ClearCalculation()
+        {
+            calculationText = string.Empty;
+            calculationFinished = false;
+        }
+
+        private void RefreshStatus()
+        {
+            Status = ComposeStatus(commandMessage, calculationText);
+        }
+
+        /// <summary>
+        /// Joins the two parts of the status text. The command message comes first, so that it
+        /// does not move when the percentage grows by a digit.
+        /// </summary>
+        private static string ComposeStatus(string command, string calculation)
+        {
+            if (string.IsNullOrEmpty(calculation))
+            {
+                return command;
+            }
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return calculation;
+            }
+
+            return command + PartSeparator + calculation;
         }
 
         private void OnProjectChanged(object? sender, IEntityChange e)
@@ -123,8 +175,16 @@
 
         private void OnCommandStatusChanged(DrawingCommandStatus command)
         {
+            // The text of a finished calculation gives way to the next command message, while
+            // that of a running one stays beside it.
+            if (calculationFinished)
+            {
+                ClearCalculation();
+            }
+
+            commandMessage = command.Message;
             Level = command.Level;
-            Status = command.Message;
+            RefreshStatus();
         }
 
         /// <summary>
@@ -137,6 +197,9 @@
             set { SetProperty(ref coords, value); }
         }
 
+        /// <summary>
+        /// The last command message and the calculation progress, side by side when both exist.
+        /// </summary>
         private string status = "...";
         public string Status
         {
@@ -151,6 +214,10 @@
             set { SetProperty(ref calcMode, value); }
         }
 
+        /// <summary>
+        /// Level of the last command message. Progress reports do not change it, because that
+        /// message stays in the status text next to them.
+        /// </summary>
         public StatusLevel Level
         {
             get { return level; }
